The bulk total repair on the reprint form can damage payments. For a bill settled partly in cash and partly another way, it writes the full bill amount onto each payment row, whereas the single-bill repair leaves such bills alone and warns. It also rewrites payments when saving the new totals has failed, then just says "OK" over a stale grid.

Both repairs should treat payments by the same rule and show a failed payment update. The bulk run should handle each bill once, refresh the grid, and report how many bills were updated and which need correcting by hand.

There are two repair paths here, and they should do the same thing to a bill: reload it, recompute its totals, post the items and the header, then bring POS_PY into line with the new Net. Ctrl+Shift+T does it for one bill, and the loop behind F7 does it for every bill the negative-sum query returns. Each has its own copy of the posting and of the payment SQL, and the copies have drifted apart in ways that matter for money.

The serious difference is the payment count. The single-bill path reads the POS_PY rows first and, when there is more than one, only shows a message that the payments must be corrected in the database by hand. The bulk loop has no such check. Its comment says it is the same payment rewrite as Ctrl+Shift+T, which holds for the SQL but not for the condition around it.

A worked example shows the damage. Take a bill whose recomputed Net is 99.75 with RoundAmt 0.25, paid by a 'C' row of 40.00 and a 'D' row of 60.00. The present bulk code sets the 'C' row to 100.00 and the 'D' row to 99.75, so the bill now carries 199.75 in payments. Under Ctrl+Shift+T the same bill keeps 40.00 and 60.00 and the user is warned. The new loop has to end in that second state, with the bill named in the closing report.

The second difference is what happens after a failed post. The single path shows the error and returns. The bulk path shows the error and still runs the payment update, which reads Net back from POS_PT. If the header post is the one that failed, that Net is probably still the old figure, so payments get aligned to a total the run has just failed to replace. Leaving the payments alone for that bill is the safer outcome, and the loop can still go on to the next one.

I could simply paste the row count check and an else branch into the loop. That fixes today's symptom but keeps two copies of a rule that has already come apart once. I prefer two private methods that both shortcuts call: RecalcTran, which loads, recomputes and posts, and UpdatePayments, which holds the count check and the SQL. Then there is one place where a payment amount can be overwritten.

I keep them as two methods because the single path runs sp_POS_BreakUpSetItems between posting and payments, and the bulk path does not. Folding everything into one call would either add that procedure to the bulk run or move it in the single run, and I have no ground for either. The result of that procedure is overwritten today before anyone looks at it; that stays as it is, since it is a separate question from payments.

UpdatePayments needs to tell its caller two things: whether the SQL failed, and whether the bill was skipped for having several payment rows. An error return plus an out flag covers that without a message box inside the method. The single path then shows its existing warning text at once, while the bulk path collects bill numbers. A box per skipped bill in a long run would be tiresome and easy to click past.

Because the error now comes back, it should be used. At present the payment update's result is assigned and ignored in the single path and dropped altogether in the bulk one, so a failed update still ends in a message that sounds like success. After the change the single path reloads the grid, since the totals have been posted by then, and shows either the error or the completion text. A bill with several payments still gets the warning followed by the completion text, exactly as now.

The query groups by MP_Id as well as by bill, so one bill can come back more than once. With two negative groups, the present loop deletes the first group's PX_Id 4 lines, recomputes and posts, then does it all again for the second. The end state is usually right, but a report built on that would count the bill twice or list it twice.

To handle a bill once, I order the query by TMCODE, ABBNO and ABBDATE and walk it by index. After each group's delete, the loop looks at the following row and moves on if it is the same bill, so the recompute runs only after the last group. For two rows of bill 001000123 on one date, that means two deletes and one recompute, where today there are two of each. A row with a different AbbDate is a different bill, since the key includes the date.

I considered deleting for all groups first and recomputing in a second pass, which would read more simply. The trouble is an interruption between the passes: the deleted lines may have been what made the sums negative, so those bills could drop out of the query on the next run and keep wrong totals. Staying bill by bill limits that window to the bill in hand.

The shared SQL matches AbbDate through PxSQL.ToDate on the loaded transaction, as the single path does, where the bulk path used PxSQL.ToValues on the query row. Those are equivalent as long as AbbDate holds a plain date, which is probably the case given how the single path already relies on it, but it is worth checking against the table. The BH_Id is no concern, because the query already filters on the form's own value.

The closing message changes from "OK" to a count of bills whose totals and payments were both written, followed when needed by the bills to correct by hand. Each of those shows terminal code, number and date, because the date is part of the key. A failed bill is not counted; its error has already been shown on the way. A run that finds nothing reports zero. The grid reload comes before the message so the user reads it over current figures, and the focused handle is put back as the single path does. The form is opened elsewhere with the session's BH_Id and TMCode, and nothing about that call changes.

Tests should pin the split-payment bill first: 40.00 and 60.00 survive the bulk run and the bill appears once in the report. Next come a bill with a single 'C' row, which must end at Net plus RoundAmt, here 100.00, with Cash_Tender at 0, and one with a single 'D' row, which must end at 99.75. A bill with two negative MP_Id groups should count as one. Finally, a forced post failure should leave POS_PY untouched for that bill while later bills are still processed.

@@ -4,10 +4,12 @@
  * runtime editors, seeds the tmcode and abbdate fields, attaches handlers and calls LoadTrans,
  * which queries and binds the grid from those two fields. Changing either toolbar editor refreshes
  * both fields and reloads. Pressing Enter in the bill box runs FindBillNo, which points the fields
- * at the found bill and reloads. Two grid shortcuts recompute stored totals and rewrite POS_PY
- * payment amounts.
+ * at the found bill and reloads. Two grid shortcuts recompute stored totals: Ctrl+Shift+T for the
+ * focused bill and F7 for every bill with a negative POS_PI group. Both rewrite POS_PY payment
+ * amounts only when the bill has no more than one payment row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraBars;
@@ -170,58 +172,32 @@
                 string AbbNo = PxConvert.ToString(viewPT.GetRowCellValue(handle, "AbbNo"));
                 DateTime AbbDate = PxConvert.ToDateTime(viewPT.GetRowCellValue(handle, "AbbDate"));
 
-                // The transaction is rebuilt from the database and its totals recomputed. Item
-                // rows are posted before the header row. The first post error is shown and the
-                // shortcut stops.
-                tran = PxBasePOS.BaseAbb.GetTran(this.BH_Id, TMCode, AbbNo, AbbDate);
-                tran.UpdateTotal();
-                PxErrorMsg err = PxBasePOS.Data.PostDataTable(tran.items.Table);
+                // The first post error is shown and the shortcut stops.
+                PxErrorMsg err = RecalcTran(TMCode, AbbNo, AbbDate);
                 if (err != null)
                 {
                     err.ShowError();
                     return;
                 }
-                err = PxBasePOS.Data.PostDataRow(tran.Row);
-                if (err != null)
-                {
-                    err.ShowError();
-                    return;
-                }
 
                 string str;
                 str = @"
                             EXEC sp_POS_BreakUpSetItems " + tran.BH_Id + @",'" + tran.TMCode.ToString() + @"', '" + tran.AbbNo.ToString() + @"'," + PxSQL.ToDate(tran.AbbDate);
                 err = PxBasePOS.Db.ExecQuery(str);
-                // When a bill has more than one POS_PY row, payments are not rewritten; only a
-                // warning is shown.
-                str = "SELECT * FROM POS_PY WHERE BH_Id = " + tran.BH_Id.ToString() + " AND TMCode = '" + tran.TMCode.ToString() + "' AND AbbNo  =  '" + tran.AbbNo.ToString() + "'" +
-                       " AND AbbDate = " + PxSQL.ToDate(tran.AbbDate);
-                DataTable dt = PxBasePOS.Data.GetDataTable(str);
-                if (dt.Rows.Count > 1)
+                bool manual;
+                err = UpdatePayments(out manual);
+                if (manual)
                     MessageBox.Show("บิลนี้มีรายการรับชำระมากกว่า 1 ประเภทการรับชำระ ต้องเข้าไปแก้ไขใน Database ด้วยตนเอง!!!!");
-                else
-                {
-                    // Cash rows (PayType 'C') get Net plus RoundAmt with Cash_Tender zeroed, and
-                    // 'D' rows get Net alone. Example: Net 99.75 and RoundAmt 0.25 give C = 100.00
-                    // and D = 99.75. A NULL RoundAmt counts as 0.
-                    str = @"
-                                DECLARE @Net decimal(19,6)
-                                DECLARE @RoundAmt decimal(19,6)
-                                SELECT @Net = Net, @RoundAmt = ISNULL(RoundAmt,0) FROM POS_PT WHERE BH_Id = " + tran.BH_Id.ToString() + " AND TMCode = '" + tran.TMCode.ToString() + "' AND AbbNo  =  '" + tran.AbbNo.ToString() + "'" +
-                               " AND AbbDate = " + PxSQL.ToDate(tran.AbbDate) + @"
-                                UPDATE POS_PY SET PayAmount = @Net + @RoundAmt, Cash_Tender = 0 WHERE PayType = 'C' AND BH_Id = " + tran.BH_Id.ToString() + " AND TMCode = '" + tran.TMCode.ToString() + "' AND AbbNo  =  '" + tran.AbbNo.ToString() + "'" +
-                               " AND AbbDate = " + PxSQL.ToDate(tran.AbbDate) + @"
-                                UPDATE POS_PY SET PayAmount = @Net WHERE PayType = 'D' AND BH_Id = " + tran.BH_Id.ToString() + " AND TMCode = '" + tran.TMCode.ToString() + "' AND AbbNo  =  '" + tran.AbbNo.ToString() + "'" +
-                               " AND AbbDate = " + PxSQL.ToDate(tran.AbbDate);
-                    err = PxBasePOS.Db.ExecQuery(str);
-                }
 
                 // After the reload the same row handle is refocused. Rows are ordered by AbbNo, so
                 // that position normally still holds the edited bill.
                 LoadTrans();
                 viewPT.FocusedRowHandle = handle;
 
-                MessageBox.Show("Update Transaction Total is completed.");
+                if (err != null)
+                    err.ShowError();
+                else
+                    MessageBox.Show("Update Transaction Total is completed.");
                 return;
             }
 
@@ -235,11 +211,16 @@
                 str = @"
                    DECLARE @BH_Id int = " + this.BH_Id + @"
 
-                   SELECT BH_ID,TMCODE,ABBNO,ABBDATE,MP_ID FROM POS_PI WHERE ABBSTATUS <> 'V' AND ABBTYPE = 'S'  AND BH_ID = @BH_Id GROUP BY BH_ID,TMCODE,ABBNO,ABBDATE,MP_ID HAVING SUM(NET) < 0 ";
+                   SELECT BH_ID,TMCODE,ABBNO,ABBDATE,MP_ID FROM POS_PI WHERE ABBSTATUS <> 'V' AND ABBTYPE = 'S'  AND BH_ID = @BH_Id GROUP BY BH_ID,TMCODE,ABBNO,ABBDATE,MP_ID HAVING SUM(NET) < 0 ORDER BY TMCODE,ABBNO,ABBDATE ";
 
                 DataTable dt = PxBasePOS.Data.GetDataTable(str);
-                foreach (DataRow row in dt.Rows)
+                // Bills whose totals and payments were both written, and bills whose payments
+                // have to be corrected by hand.
+                int updated = 0;
+                List<string> manualBills = new List<string>();
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    DataRow row = dt.Rows[i];
                     // For each group, lines with PX_Id = 4 are deleted before totals are
                     // recomputed.
                     str = "DELETE POS_PI WHERE " + 
@@ -249,43 +230,39 @@
                         " AND PX_Id = 4 ";
                     PxBasePOS.Db.ExecQuery(str);
 
-                    int BH_Id = PxConvert.ToInt32(row["BH_Id"]);
+                    // The rows are ordered by bill, so totals wait until the last MP_Id group of
+                    // the bill has been handled.
+                    DataRow next = i + 1 < dt.Rows.Count ? dt.Rows[i + 1] : null;
+                    if (next != null && next["TMCode"].Equals(row["TMCode"]) &&
+                        next["AbbNo"].Equals(row["AbbNo"]) && next["AbbDate"].Equals(row["AbbDate"])) continue;
+
                     string TMCode = PxConvert.ToString(row["TMCode"]);
                     string AbbNo = PxConvert.ToString(row["AbbNo"]);
                     DateTime AbbDate = PxConvert.ToDateTime(row["AbbDate"]);
 
-                    // this.BH_Id equals the row's BH_Id here, because the query filtered on
-                    // @BH_Id.
-                    tran = PxBasePOS.BaseAbb.GetTran(this.BH_Id, TMCode, AbbNo, AbbDate);
-                    tran.UpdateTotal();
-                    // Post errors are shown, but the loop continues and the payment update below
-                    // still runs for that bill.
-                    PxErrorMsg err = PxBasePOS.Data.PostDataTable(tran.items.Table);
+                    // An error is shown and the loop goes on with the next bill. Payments are
+                    // left alone when the totals could not be posted.
+                    bool manual = false;
+                    PxErrorMsg err = RecalcTran(TMCode, AbbNo, AbbDate);
+                    if (err == null)
+                        err = UpdatePayments(out manual);
+
                     if (err != null)
-                    {
                         err.ShowError();
-                    }
+                    else if (manual)
+                        manualBills.Add(TMCode + AbbNo + " (" + AbbDate.ToShortDateString() + ")");
                     else
-                    {
-                        err = PxBasePOS.Data.PostDataRow(tran.Row);
-                        if (err != null)
-                        {
-                            err.ShowError();
-                        }
-                    }
-                    // Same payment rewrite as Ctrl+Shift+T, keyed by the selected row's values.
-                    // The grid is not reloaded afterwards.
-                    str = @"DECLARE @Net decimal(19,6)
-                            DECLARE @RoundAmt decimal(19,6)
-                            SELECT @Net = Net, @RoundAmt = ISNULL(RoundAmt,0) FROM POS_PT WHERE BH_Id = " + PxSQL.ToValues(row["BH_Id"]) +
-                          " AND AbbNo  = " + PxSQL.ToValues(row["AbbNo"]) + " AND TMCode = " + PxSQL.ToValues(row["TMCode"]) + " AND AbbDate = " + PxSQL.ToValues(row["AbbDate"]) + @"
-                            UPDATE POS_PY SET PayAmount = @Net + @RoundAmt, Cash_Tender = 0 WHERE PayType = 'C' AND BH_Id = " + PxSQL.ToValues(row["BH_Id"]) +
-                          " AND AbbNo  = " + PxSQL.ToValues(row["AbbNo"]) + " AND TMCode = " + PxSQL.ToValues(row["TMCode"]) + " AND AbbDate = " + PxSQL.ToValues(row["AbbDate"]) + @"
-                            UPDATE POS_PY SET PayAmount = @Net WHERE PayType = 'D' AND BH_Id = " + PxSQL.ToValues(row["BH_Id"]) +
-                          " AND AbbNo  = " + PxSQL.ToValues(row["AbbNo"]) + " AND TMCode = " + PxSQL.ToValues(row["TMCode"]) + " AND AbbDate = " + PxSQL.ToValues(row["AbbDate"]);
-                    PxBasePOS.Db.ExecQuery(str);
+                        updated++;
                 }
-                MessageBox.Show("OK");
+
+                int handle = viewPT.FocusedRowHandle;
+                LoadTrans();
+                viewPT.FocusedRowHandle = handle;
+
+                string report = "Bills updated: " + updated.ToString();
+                if (manualBills.Count > 0)
+                    report += Environment.NewLine + "More than one payment, correct POS_PY by hand: " + string.Join(", ", manualBills.ToArray());
+                MessageBox.Show(report);
             }
         }
 
@@ -306,6 +283,42 @@
             {
                 e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
             }
+        }
+
+        /// <summary>
+        /// Loads the bill into tran, recomputes its totals and posts the item rows before the
+        /// header row. Returns the first post error, or null when both posts succeed.
+        /// </summary>
+        private PxErrorMsg RecalcTran(string tmCode, string abbNo, DateTime abbDate)
+        {
+            tran = PxBasePOS.BaseAbb.GetTran(this.BH_Id, tmCode, abbNo, abbDate);
+            tran.UpdateTotal();
+            PxErrorMsg err = PxBasePOS.Data.PostDataTable(tran.items.Table);
+            if (err != null) return err;
+            return PxBasePOS.Data.PostDataRow(tran.Row);
+        }
+
+        /// <summary>
+        /// Brings the POS_PY row of tran into line with its stored Net. When the bill has more
+        /// than one POS_PY row nothing is written and manual is true.
+        /// </summary>
+        private PxErrorMsg UpdatePayments(out bool manual)
+        {
+            string where = "BH_Id = " + tran.BH_Id.ToString() + " AND TMCode = '" + tran.TMCode.ToString() + "' AND AbbNo = '" + tran.AbbNo.ToString() + "'" +
+                           " AND AbbDate = " + PxSQL.ToDate(tran.AbbDate);
+            manual = PxBasePOS.Data.GetDataTable("SELECT * FROM POS_PY WHERE " + where).Rows.Count > 1;
+            if (manual) return null;
+
+            // Cash rows (PayType 'C') get Net plus RoundAmt with Cash_Tender zeroed, and 'D' rows
+            // get Net alone. Example: Net 99.75 and RoundAmt 0.25 give C = 100.00 and D = 99.75.
+            // A NULL RoundAmt counts as 0.
+            string str = @"
+                            DECLARE @Net decimal(19,6)
+                            DECLARE @RoundAmt decimal(19,6)
+                            SELECT @Net = Net, @RoundAmt = ISNULL(RoundAmt,0) FROM POS_PT WHERE " + where + @"
+                            UPDATE POS_PY SET PayAmount = @Net + @RoundAmt, Cash_Tender = 0 WHERE PayType = 'C' AND " + where + @"
+                            UPDATE POS_PY SET PayAmount = @Net WHERE PayType = 'D' AND " + where;
+            return PxBasePOS.Db.ExecQuery(str);
         }
 
         private void frmTranReprint_Load(object sender, EventArgs e)
